The appointment properties of a Betrieb (NaechsterTermin, NaechsterKontrolltermin, Nachkontrolltermin, LetzterKontrolltermin, LetzterProbenahmetermin) and a NaechsteKontrolle that came from the list are only right at the moment TerminList is assigned. If an appointment is completed, moved, added or removed inside the existing list, they keep naming the old one, so a finished inspection can still look due. They should always reflect the current open entries. A NaechsteKontrolle set to something other than the list's date must still be kept, and replaced only when a list with an open Plankontrolle is assigned, as today.

The TerminList setter does all the derivation work at present. It stores the list, resets five appointment properties to null, filters out everything with IsErledigt, and picks the next and last entries from what remains. Those picks are stored in properties with private setters, so nothing refreshes them until somebody assigns TerminList again.

That would be fine if the list were immutable, but the getter hands out the same IList<Termin> that the setter stored. Anyone can add to it, clear it, or change an entry that is in it. None of that passes through the setter, and the derived properties silently describe a list that no longer exists.

Take a list with two open Plankontrolle entries, due 1 March and 1 June, and assume Termin orders by due date, which is probably so. After assignment NaechsterKontrolltermin is the March entry and NaechsteKontrolle is 1 March. Now the March entry is marked as finished in place. Under the present lines both properties still say March, although the entry fails the very IsErledigt filter that selected it. Under the new lines the next read skips it, and both give June.

There is a subtler case in NaechsteKontrolle itself. The setter copies FaelligBis into it, but keeps a reference to the Termin. If the single March entry is moved to 15 April in place, NaechsterKontrolltermin.FaelligBis says 15 April while NaechsteKontrolle still says 1 March. Assign an empty list after that, and the equality check compares 1 March with 15 April, concludes that the date was set independently, and keeps it. The business is left with an inspection date that belongs to no appointment. With the new lines NaechsteKontrolle reads 15 April after the move and null after the empty list.

The most direct repair within the current structure would be a public refresh method holding the body of the setter. I reject it because it only moves the burden: every place that touches an appointment has to remember the call, and forgetting it gives the same stale result as now. Watching the list is no better, since IList<Termin> offers no change signal, and a wrapper would still miss IsErledigt being flipped on an entry.

So I derive on read. The header comment already says that the computed members of this class build their values each time they are read, and the appointment properties fit that pattern. Each becomes a getter over the open entries, with the same selection as before: Min for NaechsterTermin, Nachkontrolltermin and NaechsterKontrolltermin, and FirstOrDefault for the two "last" kinds, so list order still decides there. NaechsterTermin still leaves out LetzteKontrolle and LetzteProbenahme.

A small private property supplies the open entries and turns a null list into an empty sequence. That covers the null, empty and all-finished cases without branches, because Min over an empty sequence of a reference type returns null, as does FirstOrDefault. Those three cases therefore still give null for all five properties.

NaechsteKontrolle needs more care, because it is both derived and publicly settable. I keep the assigned value in a field, next to a flag that says whether the property follows the list. While it follows, the getter returns the due date of the earliest open Plankontrolle, or null without one. Otherwise it returns the assigned value untouched.

The flag has to reproduce the rule the setter has now, where a value equal to the due date from the list counts as derived. I therefore decide it when NaechsteKontrolle is assigned, by comparing the value with what the list gives at that moment. Setting 10 May while the list says 1 March makes the value independent, and it reads back as 10 May. Setting null while a Plankontrolle is open also differs from the list, so it still reads back as null. Setting exactly 1 March keeps the property following, so it moves with the list from then on, and a later list without a Plankontrolle clears it as it does today.

On assignment of TerminList the rule becomes short. If the property already follows, it goes on following and simply reads from the new list. If it holds an independent date, that date survives only when the new list has no open Plankontrolle, which matches the present overwrite. If it holds an independent null, it goes back to following; the value read right after the assignment is the same, but a Plankontrolle added to that list later is then picked up.

One asymmetry is deliberate. With an independent 10 May in place, adding a Plankontrolle to the existing list changes NaechsterKontrolltermin but leaves NaechsteKontrolle at 10 May. Only assigning a list overrides a date that somebody set on purpose. In-place additions do fill NaechsteKontrolle when it is following, which includes a freshly constructed Betrieb, because its empty list and null date agree.

Reading now costs a pass over the list each time. Appointment lists for one business are probably short, so I prefer that to a cache, which would need the very invalidation that is impossible here. A read while another thread modifies the list could fail during enumeration, which a stored value would not do; whether any background import shares a Betrieb with a view that way still has to be checked. I also raise no change notification for these properties. They raise none now, and a change inside a Termin cannot be observed from this class.

The public names and types stay, and the private setters disappear because there is nothing left to store. Code that maps properties by reflection could in principle have used them, so that is worth a quick search. Several comments become false and have to change too: the file header, the note on the backing field, the constructor remark about the setter, and the German summaries saying the values are derived on each assignment.

Tests should pin both halves. For in-place changes: finish the earliest Plankontrolle, move its FaelligBis, add one to a new Betrieb, and clear the list, checking NaechsterKontrolltermin and NaechsteKontrolle each time. For the kept rules: an independent date survives a list without an open Plankontrolle and gives way to one with it, an explicit null over an open Plankontrolle reads back as null, and a null list gives null everywhere. The move followed by an empty list deserves its own test, since that is where a wrong date currently survives.

@@ -2,10 +2,11 @@
  * Holds the master data of one business: address, contacts, operator, classification lists and
  * many inspection-related flags, with each list property starting as an empty list. Most members
  * are plain properties, and the computed ones build display strings or risk values each time they
- * are read. The TerminList setter is where the logic lives: each assignment recomputes the next
- * and last appointments from the open entries. It can also rewrite or clear NaechsteKontrolle,
- * depending on whether that value came from the previous list. FavoritPosition raises a change
- * notification only when its value actually changes.
+ * are read. The next and last appointments are derived on reading as well, from the open entries
+ * of TerminList, so they follow changes made inside that list. NaechsteKontrolle follows the list
+ * too, unless it was set to a different value; such a value gives way once a list with an open
+ * Plankontrolle is assigned. FavoritPosition raises a change notification only when its value
+ * actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
     public class Betrieb : Transferable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field of TerminList, read by the setter right after assignment to derive the
-        /// appointment properties.
+        /// Backing field of TerminList, read by the appointment properties on every access.
         /// </summary>
         private IList<Termin> terminList;
+        /// <summary>
+        /// Value last assigned to NaechsteKontrolle. It only counts while
+        /// naechsteKontrolleFolgtTermin is false.
+        /// </summary>
+        private DateTime? naechsteKontrolle;
+        /// <summary>
+        /// True while NaechsteKontrolle is taken from the open Plankontrolle entries of TerminList.
+        /// </summary>
+        private bool naechsteKontrolleFolgtTermin;
         /// <summary>
         /// Backing field of FavoritPosition, compared in the setter so that unchanged values raise
         /// no notification.
@@ -31,9 +40,8 @@
         public Betrieb()
         {
             Betreiber = new Betreiber();
-            // Assigning through the property runs the TerminList setter; with an empty list all
-            // derived appointment properties stay null, before NaechsteKontrolle is cleared
-            // explicitly below.
+            // With an empty list all derived appointment properties are null, and NaechsteKontrolle
+            // starts out following the list.
             TerminList = new List<Termin>();
             BetriebsartList = new List<Betriebsart>();
             BetriebsKontrollBereicheList = new List<BetriebsAbteilung>();
@@ -102,33 +110,63 @@
         ///<summary>
         ///Verinfung zum nächsten, offenen Kontrolltermin
         ///</summary>
-        public DateTime? NaechsteKontrolle { get; set; }
+        public DateTime? NaechsteKontrolle
+        {
+            get { return naechsteKontrolleFolgtTermin ? GetFaelligkeitAusTerminList() : naechsteKontrolle; }
+            set
+            {
+                naechsteKontrolle = value;
+                // A value equal to the one the list gives counts as derived and keeps following
+                // the list. Any other value, including null over an open Plankontrolle, is kept.
+                naechsteKontrolleFolgtTermin = value == GetFaelligkeitAusTerminList();
+            }
+        }
 
         ///<Zusammengefasste Properties>
         ///<summary>
-        ///Ist bei jedem Setzen einer neuen TerminList aus den enthaltenen Infos abgleitet
-        ///</summary>
-        public Termin NaechsterKontrolltermin { get; private set; }
-
-        ///<summary>
-        ///Ist bei jedem Setzen einer neuen TerminList aus den enthaltenen Infos abgleitet
-        ///</summary>
-        public Termin NaechsterTermin { get; private set; }
-
-        ///<summary>
-        ///Ist bei jedem Setzen einer neuen TerminList aus den enthaltenen Infos abgleitet
-        ///</summary>
-        public Termin LetzterKontrolltermin { get; private set; }
-
-        ///<summary>
-        ///Ist bei jedem Setzen einer neuen TerminList aus den enthaltenen Infos abgleitet
-        ///</summary>
-        public Termin LetzterProbenahmetermin { get; private set; }
-
-        ///<summary>
-        ///Ist bei jedem Setzen einer neuen TerminList aus den enthaltenen Infos abgleitet
-        ///</summary>
-        public Termin Nachkontrolltermin { get; private set; }
+        ///Frühester offener Plankontrolltermin, bei jedem Lesen aus der TerminList abgeleitet
+        ///</summary>
+        public Termin NaechsterKontrolltermin
+        {
+            get { return OffeneTermine.Where(t => t.Terminart == Termin.TerminArtType.Plankontrolle).Min(); }
+        }
+
+        ///<summary>
+        ///Frühester offener Termin ohne die "letzten" Termine, bei jedem Lesen abgeleitet
+        ///</summary>
+        public Termin NaechsterTermin
+        {
+            get
+            {
+                return OffeneTermine.Where(
+                    t => t.Terminart != Termin.TerminArtType.LetzteKontrolle &&
+                         t.Terminart != Termin.TerminArtType.LetzteProbenahme).Min();
+            }
+        }
+
+        ///<summary>
+        ///Erster passender offener Termin in Listenreihenfolge, bei jedem Lesen abgeleitet
+        ///</summary>
+        public Termin LetzterKontrolltermin
+        {
+            get { return OffeneTermine.FirstOrDefault(t => t.Terminart == Termin.TerminArtType.LetzteKontrolle); }
+        }
+
+        ///<summary>
+        ///Erster passender offener Termin in Listenreihenfolge, bei jedem Lesen abgeleitet
+        ///</summary>
+        public Termin LetzterProbenahmetermin
+        {
+            get { return OffeneTermine.FirstOrDefault(t => t.Terminart == Termin.TerminArtType.LetzteProbenahme); }
+        }
+
+        ///<summary>
+        ///Früheste offene Wiedervorlage, bei jedem Lesen aus der TerminList abgeleitet
+        ///</summary>
+        public Termin Nachkontrolltermin
+        {
+            get { return OffeneTermine.Where(t => t.Terminart == Termin.TerminArtType.Wiedervorlage).Min(); }
+        }
 
         ///</Zusammengefasste Properties>
 
@@ -202,66 +240,14 @@
         public IList<Termin> TerminList
         {
             get { return terminList; }
-            // When the new list is null, empty or contains only finished appointments, the derived
-            // properties are reset to null.
             set
             {
                 terminList = value;
-                // This check must run before NaechsterKontrolltermin is reset further down. If
-                // NaechsteKontrolle still equals the due date taken from the previous list's
-                // Plankontrolle, it is treated as derived and cleared. A value that differs from
-                // that due date was set independently and is kept.
-                if (NaechsterKontrolltermin != null && NaechsteKontrolle == NaechsterKontrolltermin.FaelligBis)
-                    NaechsteKontrolle = null;
-                NaechsterTermin = null;
-                Nachkontrolltermin = null;
-                LetzterKontrolltermin = null;
-                LetzterProbenahmetermin = null;
-                NaechsterKontrolltermin = null;
-                if (terminList != null && terminList.Count > 0)
-                {
-                    //Nur wirklich anstehende Termine. Was letztlich kommt …
-                    List<Termin> filteredTerminList = terminList.Where(t => !t.IsErledigt).ToList();
-                    // Finished entries are removed before any derivation, so LetzterKontrolltermin
-                    // and LetzterProbenahmetermin are also taken only from open entries.
-                    if (filteredTerminList.Any())
-                    {
-                        // Min uses Termin's own ordering. Entries of the two "last" kinds are
-                        // excluded. An empty remaining sequence yields null rather than an
-                        // exception, because Termin is a reference type.
-                        NaechsterTermin =
-                            filteredTerminList.Where(
-                                t => t.Terminart != Termin.TerminArtType.LetzteKontrolle &&
-                                     t.Terminart != Termin.TerminArtType.LetzteProbenahme).Min();
-                        // The earliest open Wiedervorlage entry by the same ordering, or null if
-                        // there is none.
-                        Nachkontrolltermin =
-                            filteredTerminList.Where(t => t.Terminart == Termin.TerminArtType.Wiedervorlage).Min();
-                        // FirstOrDefault follows list order, not the Termin ordering, so with
-                        // several open LetzteKontrolle entries the one listed first wins; the same
-                        // holds for LetzteProbenahme below.
-                        LetzterKontrolltermin =
-                            filteredTerminList.FirstOrDefault(t => t.Terminart == Termin.TerminArtType.LetzteKontrolle);
-                        LetzterProbenahmetermin =
-                            filteredTerminList.FirstOrDefault(
-                                t => t.Terminart == Termin.TerminArtType.LetzteProbenahme);
-
-                        // Open planned inspections, the only source for NaechsterKontrolltermin
-                        // and a derived NaechsteKontrolle.
-                        List<Termin> naechsteKontrolleTerminList = filteredTerminList.Where(
-                            t => t.Terminart == Termin.TerminArtType.Plankontrolle).ToList();
-                        // NaechsteKontrolle is only overwritten when there is an open
-                        // Plankontrolle; otherwise it keeps a separately set value.
-                        if (naechsteKontrolleTerminList.Any())
-                        {
-                            // The earliest Plankontrolle becomes NaechsterKontrolltermin, and its
-                            // FaelligBis is copied to NaechsteKontrolle. On the next assignment,
-                            // the equality check at the top recognises that copy as derived.
-                            NaechsterKontrolltermin = naechsteKontrolleTerminList.Min();
-                            NaechsteKontrolle = NaechsterKontrolltermin.FaelligBis;
-                        }
-                    }
-                }
+                // A separately set date survives only if the new list has no open Plankontrolle.
+                // In every other case NaechsteKontrolle follows the new list.
+                naechsteKontrolleFolgtTermin = naechsteKontrolleFolgtTermin ||
+                                               !naechsteKontrolle.HasValue ||
+                                               NaechsterKontrolltermin != null;
             }
         }
 
@@ -365,5 +351,29 @@
         }
         
         public JahresUmsatzCatalogEntry JahresUmsatz { get; set; }
+
+        /// <summary>
+        /// The unfinished entries of the current TerminList in list order, the only source of the
+        /// derived appointment properties. A null list counts as empty.
+        /// </summary>
+        private IEnumerable<Termin> OffeneTermine
+        {
+            get
+            {
+                if (terminList == null)
+                    return Enumerable.Empty<Termin>();
+
+                return terminList.Where(t => !t.IsErledigt);
+            }
+        }
+
+        /// <summary>
+        /// Due date of the earliest open Plankontrolle, or null if there is none.
+        /// </summary>
+        private DateTime? GetFaelligkeitAusTerminList()
+        {
+            Termin kontrolltermin = NaechsterKontrolltermin;
+            return kontrolltermin == null ? (DateTime?)null : kontrolltermin.FaelligBis;
+        }
     }
 }
